The career payout total counts up by a fixed amount each frame, so the length of the count depends on frame rate: a fast machine rushes through it and a slow one drags. The tick sound follows the same rhythm, one per frame.

We want to set the count-up's length in seconds from the inspector, so the total takes the same time everywhere. Ticks in that mode should be spaced by an adjustable minimum gap, sound only when the shown amount changes, and always mark the final amount. Screens that set no length must behave as they do now, and skipping must still jump silently to the final total.

The count-up is driven purely by frames. Once the delay has passed, every frame in which m_display_total is below m_payout_total adds m_payout_total / m_total_count_steps, clamps the result and plays UISound.Count. Time enters only through the wait beforehand; after that, the speed is whatever the frame rate happens to be.

Numbers make the effect plain. With a total of 1000 and 20 steps, each frame adds 50 and the count takes 20 frames. At 60 frames per second that is a third of a second; at 30 it is two thirds; at 144 it is about 0.14 seconds, hardly a count at all. The sound has the same trouble, because twenty ticks are squeezed into whatever time those frames take, and at 60 frames per second that is a tick every sixtieth of a second.

Raising m_total_count_steps does not solve this. It stretches the count on every machine by the same factor, so the ratio between a fast and a slow one stays as it is, and it adds still more ticks. What a designer wants to state here is a length in seconds, and the component already takes its waits in seconds by accumulating Time.deltaTime, so a duration field fits how it is tuned.

I keep the stepped mode rather than replace it. Existing prefabs probably carry a tuned step value, and converting it to seconds would mean guessing the frame rate it was tuned at. So m_total_count_duration starts at 0, and 0 or less means the stepped count exactly as today. For a field missing from older saved data Unity keeps the initial value, so existing screens stay in the stepped mode until someone sets a duration.

In the timed mode I derive the shown total from elapsed time instead of adding a time-scaled increment to m_display_total. The fraction m_count_time / m_total_count_duration is clamped to 1 and multiplied by the payout total, so the last value is exactly m_payout_total and the comparison that guards the count turns false on the next frame. Summing increments would leave the end to float rounding. With a total of 1000 and a duration of 1 second, the first frame shows about 17 at 60 frames per second and about 33 at 30, but both show about 500 after half a second and both land on 1000 after one.

I give the count its own clock, m_count_time, rather than reuse m_time_passed. That timer is already past m_post_count_up_delay when the count begins, by an amount that varies with the frame, so I would have to subtract the delay and the first shown value would still carry the overshoot. A separate clock that only advances inside the count is simpler. It does use Time.deltaTime, so a time scale of zero holds the timed count still, just as it holds the delay before it; the stepped count would keep moving in that case, and that remains so.

The sound needs its own rule once the count can last longer. A one second count at 60 frames per second would play about sixty ticks if each frame kept making one. I add m_count_tick_interval, 0.05 seconds by default, as the least gap between ticks, which gives roughly twenty a second at most. The first change in the amount ticks at once, since m_next_tick_time starts at 0, and each tick then moves that time forward from the current moment.

A tick should also mean that the number moved. With a total of 3 over one second, the rounded amount changes only three times, at roughly a sixth, a half and five sixths of a second, yet the interval alone would allow ticks all the way through. So ShouldPlayCountTick compares the rounded amount before and after the frame and stays silent when they match. The frame on which the final amount first appears ticks even inside the gap, because a count that ends without a sound on its last number feels cut off. In the stepped mode the method returns true at once, so each step still ticks.

Skipping has to behave the same in both modes. Today a skip overrides the computed step with m_payout_total, writes the text and suppresses the sound. I make that choice before any stepping: when m_should_quickly_finish_animation is set, the total goes straight to the final value, otherwise it comes from GetNextDisplayTotal. The visible outcome is the same, and the silent path is kept by testing the skip flag before asking about a tick. The overlay code calls PleaseSkipAnimation, AnimationComplete and Activate, and none of their signatures move.

The stepped edge cases survive the move into a helper. With 0 steps the division gives infinity for a positive total, and Mathf.Min brings that back to the payout total, so it still finishes in one step. A total of 0 never enters the count in either mode, because 0 is not below 0, which means no division by the duration and no tick. A zero or negative duration cannot reach the division either, since IsCountUpTimed sends it to the stepped branch.

The new clock and the next tick time are per-run state, so they are cleared in init_vals beside m_time_passed. Without that, a second showing of the screen would start with a clock already past the duration and jump to the final total on the first counting frame, which would be an easy fault to miss when the screen is only tried once. The comments that speak only of a stepped count have to change as well: the header summary, the note on m_total_count_steps and the one above the count itself.

A test should pin down a few things. With the duration at 0, a total of 1000 and 20 steps must still show 50 after the first counting frame and tick on each of the twenty. With a duration set, the total should reach its final value after about that much game time at two different frame rates, never exceed it on the way, and tick on the final amount. A skip halfway through should show the full total on the next frame without a tick, and a second activation should count from zero again.

@@ -2,7 +2,8 @@
  * Presents a career payout screen: event purse, team or sponsor payout and merchandise rows, then
  * a total that counts up. OnEnable reads the finish position and payouts, fills the rows, sums the
  * total and starts the header slide. Update then runs a timed sequence: header delay, one row
- * slide-in at a time, footer slide-in, then a stepped count-up of the total, after which
+ * slide-in at a time, footer slide-in, then a count-up of the total, either in steps per frame or
+ * spread over a set number of seconds, after which
  * AnimationComplete reports true. PleaseSkipAnimation makes each wait end at once and jumps the
  * total to its final value.
  */
@@ -60,15 +61,37 @@
 
     /// <summary>
     /// Number of increments in the count-up, e.g. a total of 1000 with 20 steps adds 50 per frame;
-    /// 0 divides to infinity and is clamped, so it finishes in one step.
+    /// 0 divides to infinity and is clamped, so it finishes in one step. Only used while
+    /// m_total_count_duration is not set.
     /// </summary>
     [SerializeField]
     private float m_total_count_steps;
+
+    /// <summary>
+    /// Length of the count-up in seconds, whatever the frame rate; 0 or less counts in
+    /// m_total_count_steps increments instead.
+    /// </summary>
+    [SerializeField]
+    private float m_total_count_duration = 0.0f;
+
+    /// <summary>
+    /// Least time in seconds between two tick sounds of a timed count-up; the final amount ticks
+    /// even inside this gap.
+    /// </summary>
+    [SerializeField]
+    private float m_count_tick_interval = 0.05f;
 
     private float m_time_passed;
     private float m_display_total;
 
     private float m_payout_total;
+
+    /// <summary>
+    /// Seconds spent in a timed count-up, and the point on that clock from which the next tick
+    /// sound may play.
+    /// </summary>
+    private float m_count_time;
+    private float m_next_tick_time;
 
     private bool m_moving_header_on;
 
@@ -106,6 +129,8 @@
     {
         m_anim_count = 0;
         m_time_passed = 0f;
+        m_count_time = 0f;
+        m_next_tick_time = 0f;
         m_slide_started = false;
         m_animation_complete = false;
         m_should_quickly_finish_animation = false;
@@ -249,6 +274,50 @@
         }
     }
 
+    bool IsCountUpTimed()
+    {
+        return m_total_count_duration > 0.0f;
+    }
+
+    /// <summary>
+    /// Total to show this frame, never above the payout total. A timed count-up also advances its
+    /// clock here, so this is called once per counting frame.
+    /// </summary>
+    float GetNextDisplayTotal()
+    {
+        float next_total;
+        if (IsCountUpTimed())
+        {
+            m_count_time += Time.deltaTime;
+            next_total = m_payout_total * Mathf.Clamp01(m_count_time / m_total_count_duration);
+        }
+        else
+        {
+            next_total = m_display_total + m_payout_total / m_total_count_steps;
+        }
+        return Mathf.Min(next_total, m_payout_total);
+    }
+
+    /// <summary>
+    /// Stepped counting ticks on every step; timed counting ticks only when the shown amount
+    /// changes, and not more often than m_count_tick_interval allows.
+    /// </summary>
+    bool ShouldPlayCountTick(int last_shown_total, int shown_total)
+    {
+        if (!IsCountUpTimed())
+            return true;
+
+        if (shown_total == last_shown_total)
+            return false;
+
+        bool is_final_amount = shown_total == Mathf.RoundToInt(m_payout_total);
+        if (!is_final_amount && m_count_time < m_next_tick_time)
+            return false;
+
+        m_next_tick_time = m_count_time + m_count_tick_interval;
+        return true;
+    }
+
     void Update()
     {
         // First stage: wait m_post_slide_in_delay seconds after the header starts before any row
@@ -294,23 +363,20 @@
         {
             m_time_passed += Time.deltaTime;
 
-            // After m_post_count_up_delay the timer is never reset, so the total then rises one
-            // step per frame, with a tick sound each step, clamped at the payout total.
+            // After m_post_count_up_delay the timer is never reset, so the total then rises every
+            // frame, by one step or with the time passed, clamped at the payout total. A skip goes
+            // straight to the final amount without a tick sound.
             if (m_should_quickly_finish_animation || m_time_passed >= m_post_count_up_delay)
             {
                 if (m_display_total < m_payout_total)
                 {
-                    m_display_total += m_payout_total / m_total_count_steps;
-
-					m_display_total = m_display_total > m_payout_total ? m_payout_total : m_display_total;
-
-                    if (m_should_quickly_finish_animation)
-                    {
-                        m_display_total = m_payout_total;
-                    }
-
-                    m_payout_total_text.text = StringUtil.MakeCashString(Mathf.RoundToInt(m_display_total));
-                    if (!m_should_quickly_finish_animation)
+                    int last_shown_total = Mathf.RoundToInt(m_display_total);
+
+                    m_display_total = m_should_quickly_finish_animation ? m_payout_total : GetNextDisplayTotal();
+
+                    int shown_total = Mathf.RoundToInt(m_display_total);
+                    m_payout_total_text.text = StringUtil.MakeCashString(shown_total);
+                    if (!m_should_quickly_finish_animation && ShouldPlayCountTick(last_shown_total, shown_total))
                     {
                         OverlayHelper.PlaySound(UISound.Count);
                     }
